When the firmware page stacks its rows vertically, the layout is still the one meant for side-by-side columns. The name and update-state column stays held to a width of 400 although nothing sits beside it. The version line starts flush with the name above it, and no row is set apart from the next, so it is hard to tell which version belongs to which firmware.

In the stacked arrangement, names should use the full width, the line below should be indented, and installed firmware rows should be visibly separated. Side by side must look as it does today, including after switching back.

Each firmware row, and the row in the updating section, binds its orientation to `StackLayoutOrientation`, so the same two columns either sit side by side or stack. The orientation is the only thing that follows that switch. Everything else about the columns is set once, with values that make sense only for the side-by-side case.

The clearest example is the first column. Both `nameColumn` and `updateStateColumn` ask for a `WidthRequest` of 400 with `LayoutOptions.Start`. The comment above `nameColumn` gives the reason: it keeps the version columns of all rows aligned. Once a row is stacked, there is no column to the right to align, and the 400 becomes a plain cap on the text.

The second weakness is grouping. In a stacked row the version column fills the width starting from the same left edge as the name, and the row has no margin of its own. The rows probably also use the default spacing both inside and between them, which would make the gap from a name to its version the same as the gap from that version to the next name. With several firmwares visible, the page then reads as one flat list of alternating texts.

I want three things to follow the orientation: the width of the first column, the left margin of the second, and the bottom margin of an installed row. A `DataTrigger` fits well. The base values stay those of the side-by-side layout, and the trigger overrides them only while the row's `Orientation` is `StackOrientation.Vertical`. When the condition stops holding, the trigger's setters are withdrawn and the previous values return, so turning a device back and forth needs no code of its own.

The trigger binds to the row's own `Orientation`, with the row as the binding source, not to `StackLayoutOrientation` on the binding context. That property could probably be exposed as a string or an enum, since the bindable property would convert either one. The row's `Orientation` is always a `StackOrientation`, so comparing it with the enum value is safe. It also adds no further property name that the bound object has to match.

I considered adding width and margin properties to the view model and binding them by name, as the rest of the page does. That would spread a purely visual decision into another class and add more strings that must agree. A value converter would work too, but it needs a converter class, and each of the three values would need its own conversion. Rebuilding the rows on every orientation change goes against the comment in `CreateFirmwareRow`, which says the bound orientation exists so that the row need not be rebuilt.

Take a page whose content area is 700 units wide with a stacked row for index 3. Today the name column requests 400, so a long `Firmware3CurrentName` wraps at 400 with 300 units unused beside it, and the version line starts at offset 0. With the trigger active, `WidthRequest` becomes -1, which is the unset value, and `HorizontalOptions` becomes `Fill`, so the name has the full 700. The version column gets a left margin of 15 and the row a bottom margin of 12.

Now take the same row with the orientation horizontal. The trigger's condition is false, so the name column requests 400 with `LayoutOptions.Start` and neither margin is set, exactly as at present. On a narrow phone with perhaps 330 units available, the stacked column is probably already limited by its parent, so the width change matters little there. The indent and the gap are what help on such a screen.

Timing is the main edge case. A new `StackLayout` is vertical by default, so until the binding context supplies a value each row counts as stacked and the trigger applies at once. When the context arrives with a horizontal orientation, the trigger withdraws and the 400 returns. The setters must be in the trigger before it is attached, because an attached trigger is sealed. For that reason the shared helper fills in the setters first and attaches last.

The updating row gets the wider first column and the indented message, since it has the same two-column shape, but not the bottom gap: there is only one such row, so nothing needs separating from it. An installed row that is hidden through its `HasFirmware` binding takes no space in a stack, so its margin leaves no hole. The last visible installed row does carry the gap, which slightly widens the distance to whatever follows it; I accept that over making rows know their neighbours.

The 400 is written out twice today, and both places must stay equal for the alignment to hold, so I give it a single name and put the indent and gap beside it. The comment about the fixed width also has to say that it holds only for the side-by-side arrangement, otherwise it becomes false. The page is opened from several places, some passing a programmer object, and both of its constructors call `InitializeComponent`, so nothing changes for those callers.

A test should build the page with a bound object whose `StackLayoutOrientation` is horizontal and check that the first column requests 400 and that the row and second column have no margin. Switching the object to vertical should give -1, `Fill`, a left margin of 15 and, for installed rows only, a bottom margin of 12. Switching back to horizontal should restore the first set, and that is the step most worth pinning down, because it proves the override is temporary. The updating row deserves the same round trip, with its bottom margin staying at zero.

@@ -13,6 +13,15 @@
 namespace PriteDor.Views.Debugger {
     public partial class FirmwarePage : global::Xamarin.Forms.ContentPage {
 
+        // Width of the first column of a row while its columns sit side by side.
+        private const double NameColumnWidth = 400d;
+
+        // Left indent of the second column while it is stacked below the first one.
+        private const double StackedIndent = 15d;
+
+        // Extra room below an installed firmware row while its columns are stacked.
+        private const double StackedRowGap = 12d;
+
         /// <summary>
         /// A missing color key throws here, before Content is assigned, so the page is left without
         /// content.
@@ -73,8 +82,9 @@
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400d
-            };
+                WidthRequest = NameColumnWidth
+            };
+            FillWidthWhenStacked(updateStateColumn, updateRow);
             Label updateState = new Label
             {
                 TextColor = ResourceColor("LabelActive"),
@@ -100,6 +110,7 @@
             };
             updateMessage.SetBinding(Label.TextProperty, "FirmwareUpdateMessage");
             updateMessageColumn.Children.Add(updateMessage);
+            SetMarginWhenStacked(updateMessageColumn, updateRow, new Thickness(StackedIndent, 0, 0, 0));
             updateRow.Children.Add(updateMessageColumn);
 
             updating.Children.Add(updateRow);
@@ -117,15 +128,18 @@
             // For index 3 this row binds HasFirmware3, Firmware3CurrentName,
             // Firmware3CurrentVersion and Firmware3AvailableVersion.
             row.SetBinding(VisualElement.IsVisibleProperty, "HasFirmware" + index);
-
-            // The fixed 400 width keeps the version columns of all rows, and the update row,
-            // aligned.
+            // Stacked rows need a gap, otherwise a version line seems to belong to the next name.
+            SetMarginWhenStacked(row, row, new Thickness(0, 0, 0, StackedRowGap));
+
+            // Side by side, the fixed width keeps the version columns of all rows, and the update
+            // row, aligned. Stacked, there is nothing to align and the name takes the full width.
             StackLayout nameColumn = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
                 HorizontalOptions = LayoutOptions.Start,
-                WidthRequest = 400d
-            };
+                WidthRequest = NameColumnWidth
+            };
+            FillWidthWhenStacked(nameColumn, row);
             Label name = new Label
             {
                 TextColor = ResourceColor("LabelActive"),
@@ -162,6 +176,7 @@
             };
             availableVersion.SetBinding(Label.TextProperty, "Firmware" + index + "AvailableVersion");
             versionColumn.Children.Add(availableVersion);
+            SetMarginWhenStacked(versionColumn, row, new Thickness(StackedIndent, 0, 0, 0));
             row.Children.Add(versionColumn);
 
             return row;
@@ -178,6 +193,42 @@
             throw new KeyNotFoundException(key);
         }
 
+        /// <summary>
+        /// Drops the fixed width of a column while its row is stacked, so that long texts can use
+        /// the whole width of the row.
+        /// </summary>
+        private static void FillWidthWhenStacked(StackLayout column, StackLayout row) {
+            AddStackedTrigger(column, row,
+                // -1 is the unset width request.
+                new Setter { Property = VisualElement.WidthRequestProperty, Value = -1d },
+                new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.Fill });
+        }
+
+        /// <summary>
+        /// Gives the target a margin only while the row is stacked.
+        /// </summary>
+        private static void SetMarginWhenStacked(StackLayout target, StackLayout row, Thickness margin) {
+            AddStackedTrigger(target, row,
+                new Setter { Property = View.MarginProperty, Value = margin });
+        }
+
+        /// <summary>
+        /// Applies the setters to the target while the row is vertical. The previous values come
+        /// back when the row turns horizontal again.
+        /// </summary>
+        private static void AddStackedTrigger(StackLayout target, StackLayout row, params Setter[] setters) {
+            // Watches the row itself, so no further property name of the binding context is needed.
+            DataTrigger trigger = new DataTrigger(typeof(StackLayout))
+            {
+                Binding = new Binding("Orientation", source: row),
+                Value = StackOrientation.Vertical
+            };
+            // The setters must be complete before the trigger is attached, which seals it.
+            foreach (Setter setter in setters)
+                trigger.Setters.Add(setter);
+            target.Triggers.Add(trigger);
+        }
+
         private static string Translate(string key) {
             IMarkupExtension extension = new TranslateExtension { TranslationKey = key };
             // Uses the markup extension outside XAML by calling ProvideValue directly with a null
